The two native query methods in the quota wrapper each repeat the same tail: call into the library, keep the wrapper alive, then turn the integer result into a bool with a hand-written ternary. The error-message buffer size is also written twice as a bare 1024, once for the buffer and once for the length passed to native code. A comment is the only thing keeping those two in step. Fold the shared steps and the buffer size into one place each, with no change to what either method returns.

Both query methods follow the same pattern. `getQuotaLimit` passes `m_EvEdgeDriveQuotaObj` to `evEdgeDriveQuotaGetQuotaLimit`, calls `GC.KeepAlive(this)`, and maps the result with `(... <= 0) ? false : true` into a local `returnedVale`, which starts as `false` only to be overwritten at once. `HasSpaceOnDrive` calls `evQuotaValidateQuotaUsage`, calls `GC.KeepAlive(this)`, copies the message, and returns `(res <= 0) ? false : true`. The keep-alive and the sign test are the same rule written twice. The rule is that a positive native result means true, and the wrapper must stay reachable until the native call has returned, because the finalizer deletes the native object. If a third query is ever added, it has to copy both steps by hand, and leaving out the keep-alive there would be a quiet lifetime bug.

The second repetition is the literal 1024. `HasSpaceOnDrive` builds `new StringBuilder(1024)` and then passes `1024` as `errorStringSize`. A comment explains that the second number is the first one's capacity. If someone changes only one of them, the native side may be told it can write more text than the buffer holds. One named constant, used for both the buffer and the size argument, makes that mismatch impossible. The explanatory comment then moves to the constant, where it still says something true.

For the shared tail, I want a single private instance method that takes the native result, calls `GC.KeepAlive(this)`, and returns `nativeResult > 0`. I considered a static helper that only does the comparison and leaves the keep-alive in each caller. That would remove the ternary but keep the part most worth centralising spread across the callers. Putting the keep-alive inside an instance method is sound. The method runs after the native call has returned, and `this` stays reachable as its receiver until `GC.KeepAlive` executes, so the ordering guarantee is unchanged. The helper is private, so no caller can see it. I will put a short comment on it saying it must be called with the result of a call that has already completed.

The order inside `HasSpaceOnDrive` stays the same: native call, then keep-alive (now in the helper), then `errorString = errorMsg.ToString()`, then return. I hold the helper's result in a local so the message is still copied before the method returns. The size argument gets a `(uint)` cast because the parameter is `uint` while `StringBuilder` takes an `int`, though an `int` constant of 1024 would also convert to `uint` implicitly. Casting a positive constant is a compile-time conversion with no runtime cost. The public `getQuotaLimit` signature and the `ref` semantics for `allowedLimit` do not change. Its example comment stays accurate and stays in place.

Take a native return of 1 from `evEdgeDriveQuotaGetQuotaLimit`. Today `1 <= 0` is false, so the ternary gives true. With the helper, `1 > 0` is true. For 0 and -1, both forms give false, so the existing assertions still hold: subclient 301 gets true and 303 gets false. For `HasSpaceOnDrive`, a native result of -1 with a message in the buffer gives false today and after the refactor, and `errorString` holds the same text because the buffer still has capacity 1024 and native code is still told 1024.

The class header comment says both query methods turn a positive result into true and keep the wrapper alive until the native call returns. That remains true, because each method now reaches those steps through the helper. The edge case worth a test is the boundary at zero: a native result of exactly 0 must map to false from both methods. The existing tests assert false for `getQuotaLimit` with subclient 303, probably through a stubbed library, but they do not show that the native result there is exactly 0. A test of `HasSpaceOnDrive` would need reflection or an internal hook, since it is private, so I leave that as it is.

No other part of the file needs to change. The `DllImport` declarations, the constructor, and the finalizer are untouched. Only the private plumbing around the two calls and the buffer size moves.

@@ -14,6 +14,9 @@
     public class EvEdgeDriveQuotaCppSharp
     {
         private const string libPath = "..\\Base\\CVEvExternalExtern.dll";
+        // Capacity of the buffer that receives the native error message; the same value is
+        // passed to the native side so it knows how much message text it may write.
+        private const int errorStringCapacity = 1024;
         IntPtr m_EvEdgeDriveQuotaObj;
 
         [DllImport(libPath)]
@@ -33,28 +36,33 @@
         {
             deleteEvEdgeDriveQuotaObj(m_EvEdgeDriveQuotaObj);
         }
+
+        // Call with the result of a native call made on m_EvEdgeDriveQuotaObj, once that call
+        // has returned. Keeps the wrapper (and so the native object) alive until then and turns a
+        // positive native result into true; zero or negative results give false.
+        private bool completeNativeCall(int nativeResult)
+        {
+            GC.KeepAlive(this);
+            return nativeResult > 0;
+        }
          
         public bool getQuotaLimit(ref Int64 allowedLimit)
         {
-            bool returnedVale = false;
             // Example: a native return of 1 gives true with allowedLimit filled through ref; 0 or
             // -1 gives false.
-            returnedVale = (evEdgeDriveQuotaGetQuotaLimit(m_EvEdgeDriveQuotaObj, ref allowedLimit) <= 0) ? false : true;
-            GC.KeepAlive(this);
-            return returnedVale;
+            int res = evEdgeDriveQuotaGetQuotaLimit(m_EvEdgeDriveQuotaObj, ref allowedLimit);
+            return completeNativeCall(res);
          }
 
         private bool HasSpaceOnDrive(Int64 quotaLimitInBytes, Int64
         spaceConsumedInBytes, Int64 objectSizeInBytes, ref int errorCode, ref string errorString)
         {
-            // The 1024 passed below is this buffer's capacity, telling the native side how much
-            // message text it may write.
-            StringBuilder errorMsg = new StringBuilder(1024);
-            int res = evQuotaValidateQuotaUsage(m_EvEdgeDriveQuotaObj, ref errorCode, errorMsg, 1024, 
+            StringBuilder errorMsg = new StringBuilder(errorStringCapacity);
+            int res = evQuotaValidateQuotaUsage(m_EvEdgeDriveQuotaObj, ref errorCode, errorMsg, (uint)errorStringCapacity,
              quotaLimitInBytes, spaceConsumedInBytes, objectSizeInBytes);
-            GC.KeepAlive(this);
+            bool hasSpace = completeNativeCall(res);
             errorString = errorMsg.ToString();
-            return (res <= 0) ? false : true;
+            return hasSpace;
         }
     }
 }
